The grid tab shows the size of one cell, but that text is worked out only when the panel is initialised. Changing the number of horizontal or vertical cells leaves the old size on screen, so the user sees a figure that no longer matches the grid about to be applied. Very fine grids also read badly: kilometres with three decimals can come out as "0 x 0 km".

The displayed size should follow the cell counts, always describe the grid that will really be applied, and use metres when a cell side is shorter than ten metres.

The text in lblCellSizeKm comes from setCellSizeLabel, which divides _GridSizeKm by the two cell counts. Its own summary says that within this class it runs only from Init, so the text reflects the counts at that moment. In the constructor the sliders and the mode buttons get handlers, but I see none attached there for nudCellsHorizontal or nudCellsVertical. The label is therefore correct when the panel opens and wrong as soon as someone changes a count.

Take an extent of 50 x 30 km with 250 x 250 cells. The label reads "0.2 x 0.12 km". If the user raises the horizontal count to 500, the present code still shows "0.2 x 0.12 km", although the grid that would be applied has cells 0.1 km wide. With a refresh on every count change, the label reads "0.1 x 0.12 km" straight away. That is the main gain, because cell size is what a user has in mind when picking a count.

The second weakness is the format. Both sides are rounded to three decimals of a kilometre, which is a resolution of one metre. For an extent of 0.4 x 0.3 km with 1000 x 1000 cells, the sides are 0.0004 and 0.0003 km, and the label says "0 x 0 km". Once the label follows the counts, users will meet this more often, since raising the count is exactly what drives the sides towards zero. It makes sense to solve both together.

I want metres only where kilometres lose too much. The limit is 0.01 km, ten metres: from there upwards, three decimals still give at least two significant digits, and the familiar text stays as it is. Below it, both sides are multiplied by 1000 and rounded to two decimals. The 0.4 x 0.3 km example then reads "0.4 x 0.3 m", and an extent of 2 x 1.5 km with 250 x 250 cells changes from "0.008 x 0.006 km" to "8 x 6 m".

Both sides must share one unit, because the label has a single unit at the end. So metres apply as soon as either side is small, even if the other is long: 5 km by 0.005 km becomes "5000 x 5 m". That is a large number, but it is accurate, whereas two different units in one short text would be easy to misread. The comparison is strict, so a side of exactly ten metres is meant to stay in kilometres.

A side of zero needs its own decision. An extent can probably be flat, for instance when all points lie on one line or there is only one point. Zero is not a small cell that kilometres fail to show, so it should not trigger metres by itself. With the test limited to sides greater than zero, a completely flat extent keeps "0 x 0 km", and a width of 0.2 km beside a zero height keeps "0.2 x 0 km".

There is also a subtle mismatch in the counts themselves. SetPresentationToMapLayer and GetPartition both cast the spin box values to int, while the label divides by the value converted to float. NumericUpDown accepts a typed fraction even when it displays none. If 12.5 is entered for a width of 50 km, the label says 4 km, but the grid is built with 12 columns, whose width is about 4.167 km. A label that claims to describe the applied grid should use the same truncated number.

For that reason I put the conversion into one private method, getCellCounts, and let all three places use it. The cast is the same as before, so the Size handed to the description and to CreateRanges does not change for any input. Only the label moves over to the integer counts. Repeating the cast in the label would also work, but then the agreement between display and grid would rest on three copies staying alike.

The constructor is the right place to attach the new handler, next to the others and after InitializeComponent, so the values assigned there do not run it. One handler serves both spin boxes, because the text always needs both counts. It follows the pattern of its neighbours: a try block around the work, with any exception passed to GuiTools.HandleUnexpectedException, so a failure in a display text does not escape from a control event.

Init sets the counts as well, so the handler can run during initialisation. It may briefly compute a text from one new count and one old one. That does no harm, because the explicit call to setCellSizeLabel at the end overwrites the text, and painting is unlikely in between. I prefer this to a flag that suppresses the handler, which would add state for no visible benefit.

The explicit call in Init has to stay, though. NumericUpDown raises ValueChanged only when the value differs from the current one. If the panel is initialised again for another layer with the same counts, no event fires, yet _GridSizeKm may be different. The comment there should say so, otherwise the call looks redundant once the handler exists. The summary of setCellSizeLabel must change too, since running only from Init is no longer true.

The check for a positive-infinity width or height comes first and keeps its text from the "GridNoObjects" entry. With the handler in place, changing a count on such a layer simply assigns the same text again. The existing argument about the divisor also holds: the comment gives the spin boxes a minimum of 10, and truncating a value of at least 10 to int cannot produce zero.

I considered refreshing the label on every keystroke through the text of the spin boxes, but then half-typed numbers such as the 2 in 250 would produce meaningless sizes. ValueChanged fires for the arrow buttons at once and for typed input when it is committed, which fits a value that has a minimum. I also leave the unit suffix as a literal: " km" is already written that way, and a new string table entry would require a change in the resources.

A test should pin down the label after a count change without a second Init, for both spin boxes. It should also check a side just below 0.01 km, one comfortably above it, a flat extent, and an infinite extent. A fractional count such as 12.5 is worth one case, asserting that the label matches the GridSize written to the description. Finally, initialising twice with equal counts but different extents guards the explicit call in Init.

@@ -59,6 +59,14 @@
 		/// </summary>
 		private SizeF _GridSizeKm;
 
+		/// <summary>
+		/// Cell sides shorter than this many kilometres (ten metres) are shown in metres, because
+		/// three decimals of a kilometre leave at most one significant digit for them.
+		/// </summary>
+		private const float SmallCellSideKm = 0.01f;
+
+		private const float MetresPerKm = 1000f;
+
 		public GridPresentationControl_v13()
 		{
 			InitializeComponent();
@@ -72,6 +80,11 @@
 			this.rbHauptwert.CheckedChanged += new EventHandler( this.rb_CheckedChanged );
 			this.rbÜberschneidung.CheckedChanged += new EventHandler( this.rb_CheckedChanged );
 			this.rbFluss.CheckedChanged += new EventHandler( this.rb_CheckedChanged );
+
+			// Both cell counts share one handler, because the cell size text always needs both.
+			this.nudCellsHorizontal.ValueChanged += new EventHandler( this.nudCells_ValueChanged );
+			this.nudCellsVertical.ValueChanged += new EventHandler( this.nudCells_ValueChanged );
+
 			this.legendControl1.LegendChanged += new EventHandler( this.legendControl1_LegendChanged );
 			this.gridPresentationControl1.GridPresentationDescriptionChanged += new GridPresentationControl.PositionAwareEventHandler( this.gridPresentationControl1_GridPresentationDescriptionChanged );
 
@@ -191,7 +204,9 @@
 			}
 
 			// The cell size label is refreshed here, after the cell counts and _GridSizeKm are
-			// both set.
+			// both set. nudCells_ValueChanged does not replace this call: it runs only when a
+			// count really changes, while another layer can have the same counts and a different
+			// extent.
 			this.setCellSizeLabel();
 
 			// rb_CheckedChanged returns early while the data control has no MapLayer, so on the
@@ -228,7 +243,7 @@
 				this.checkRanges( gpd );
 
 				gpd.CalcMode = this.getCalcMode();
-				gpd.GridSize = new Size( (int)this.nudCellsHorizontal.Value, (int)this.nudCellsVertical.Value );
+				gpd.GridSize = this.getCellCounts();
 				gpd.DrawEmptyCells = this.ckbDrawEmptyCells.Checked;
 				gpd.DrawOutlines = this.ckbDrawLines.Checked;
 				gpd.Height = this.scHeight.Value;
@@ -354,7 +369,7 @@
 			try
 			{
 				this.Enabled = false;
-				CreateRangesResult result = this.gridPresentationControl1.MapLayer.Presentations.Grid.CreateRanges( new Size( (int)this.nudCellsHorizontal.Value, (int)this.nudCellsVertical.Value ),
+				CreateRangesResult result = this.gridPresentationControl1.MapLayer.Presentations.Grid.CreateRanges( this.getCellCounts(),
 						this.gridPresentationControl1.GridPresentationDescription.ColumnKey, this.getCalcMode(), this.scSmoothing.Value, rcMode,
 						this.gridPresentationControl1.GridPresentationDescription.RangeBoundsMode, categoryCount );
 				return result;
@@ -522,8 +537,8 @@
 		}
 
 		/// <summary>
-		/// Within this class it runs only from Init, so the text reflects the cell counts at that
-		/// time.
+		/// Shows the size of one cell for the current cell counts; it runs from Init and whenever
+		/// one of the counts changes.
 		/// </summary>
 		private void setCellSizeLabel()
 		{
@@ -533,10 +548,57 @@
 			}
 			else
 			{
-				// Kilometres per cell, rounded to three decimals. Example: an extent of 50 x 30 km
-				// with 250 x 100 cells gives "0.2 x 0.3 km". The spin boxes have a minimum of 10,
-				// so the divisor is never zero.
-				this.lblCellSizeKm.Text = Math.Round( this._GridSizeKm.Width / ( float )this.nudCellsHorizontal.Value, 3 ) + " x " + Math.Round( this._GridSizeKm.Height / ( float )this.nudCellsVertical.Value, 3 ) + " km";
+				// The spin boxes have a minimum of 10, so the divisor is never zero.
+				Size cellCounts = this.getCellCounts();
+				float cellWidthKm = this._GridSizeKm.Width / cellCounts.Width;
+				float cellHeightKm = this._GridSizeKm.Height / cellCounts.Height;
+
+				if ( this.isSmallCellSide( cellWidthKm ) || this.isSmallCellSide( cellHeightKm ) )
+				{
+					// Metres per cell, rounded to two decimals; one small side is enough, because
+					// both sides share the unit. Example: an extent of 2 x 1.5 km with 250 x 250
+					// cells gives "8 x 6 m".
+					this.lblCellSizeKm.Text = Math.Round( cellWidthKm * MetresPerKm, 2 ) + " x " + Math.Round( cellHeightKm * MetresPerKm, 2 ) + " m";
+				}
+				else
+				{
+					// Kilometres per cell, rounded to three decimals. Example: an extent of
+					// 50 x 30 km with 250 x 100 cells gives "0.2 x 0.3 km".
+					this.lblCellSizeKm.Text = Math.Round( cellWidthKm, 3 ) + " x " + Math.Round( cellHeightKm, 3 ) + " km";
+				}
+			}
+		}
+
+		/// <summary>
+		/// A side of zero comes from a flat extent and does not count as small, so it does not
+		/// switch the label to metres by itself.
+		/// </summary>
+		private bool isSmallCellSide( float sideKm )
+		{
+			return sideKm > 0 && sideKm < SmallCellSideKm;
+		}
+
+		/// <summary>
+		/// Returns the cell counts as the grid uses them: a fraction typed into a spin box is
+		/// dropped. The cell size label uses the same counts, so it describes the applied grid.
+		/// </summary>
+		private Size getCellCounts()
+		{
+			return new Size( (int)this.nudCellsHorizontal.Value, (int)this.nudCellsVertical.Value );
+		}
+
+		/// <summary>
+		/// Shared handler for both cell count spin boxes that keeps the cell size label current.
+		/// </summary>
+		private void nudCells_ValueChanged( object sender, EventArgs e )
+		{
+			try
+			{
+				this.setCellSizeLabel();
+			}
+			catch ( Exception ex )
+			{
+				GuiTools.HandleUnexpectedException( this, ex );
 			}
 		}
 
